A palette master keeps seven template filter values (Heat, DHW, Solar, Emission, Ventilation, ColdGenerator, ColdDistribution), but each one can only be reached through its own named property. Code that picks the category at run time, such as a filter panel or a loop over all categories, has to carry its own seven-way switch. Code that fills a master from a template has to make seven separate assignments. I would like to read and write a filter value by category, and to set all seven in one call. The existing properties must keep working unchanged.

Today the master stores its filter values in seven private integer fields, m_iEnumHeat through m_iEnumColdDistribution. Each field is exposed by a TemplateFilter property with a plain getter and setter. There is no check on the values, and every field starts at zero until someone assigns it. That design is fine as long as the caller knows at compile time which category it wants. It gets awkward as soon as the category is data.

The awkward case is real for this class. The seven values form one family, the template filter of a master. Any code that compares a master against a filter selection, or shows the seven values in a generic way, has to map "which category" to "which property" by hand. The code that fills a master from template data probably does exactly that mapping. It assigns TemplateFilterColdDistribution, TemplateFilterColdGenerator, TemplateFilterDHW, TemplateFilterEmission, TemplateFilterHeat, TemplateFilterSolar and TemplateFilterVentilation one by one. Each new caller of that kind repeats the same block, and a forgotten line leaves a filter silently at zero.

I want to give the master its own notion of a filter category. A nested enum, TemplateFilterCategory, names the seven categories in the order the header comment lists them: Heat, DHW, Solar, Emission, Ventilation, ColdGenerator and ColdDistribution. I nest it in BMMaster next to BMMasterType and MasterTypeMask, because it only has meaning for masters. I give it its own region so it is not confused with the master type constants. The enum values are never stored or sent anywhere, so I do not need to fix explicit numbers for them.

On top of the enum, GetTemplateFilter takes a category and returns the value of the matching field. SetTemplateFilter takes a category and a value and writes that field. Both are plain switches over the same fields the properties use, so the two access paths cannot drift apart. Setting Solar by category and then reading TemplateFilterSolar gives the same number, and the reverse holds too. I keep the fields and the properties exactly as they are. Callers that use the named properties today still compile and still get what they get.

I considered replacing the seven fields with an array indexed by the enum and routing the properties through it. That would spread over every property for no visible gain. It would also make the property code depend on the enum's numeric layout. A switch keeps every category explicit and is easy to read next to the properties it mirrors, so I choose the switch.

The third addition is SetTemplateFilters. It takes all seven values in the header's order and assigns them in one call. It is a convenience for the fill-from-template case. Because it takes every value, a caller cannot forget one without the compiler noticing a missing argument. It does not replace the individual setters, and the existing block of seven assignments keeps working. That block can switch to the bulk call later if someone wants it to.

Values stay unchecked. The existing properties accept any integer, and the doc comments call the filters plain settable integers with no checks. The category setter and the bulk setter must behave the same, so they do not add range checks of their own. A value of zero stays an ordinary value here; I am not giving it any special "unset" meaning.

The one new failure is an undefined category. Because a C# enum can hold any integer, (TemplateFilterCategory)99 is a legal argument. Both switches end in a default branch that throws ArgumentOutOfRangeException with the parameter name eCategory. I prefer that to returning zero, because a silent zero would look like a valid filter value and hide the caller's mistake. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

As an example, take a master built from an element whose Heat filter has been set to 3 through TemplateFilterHeat. Today the only way to read that 3 for a category chosen at run time is the caller's own switch that ends in TemplateFilterHeat. With the new code, GetTemplateFilter(TemplateFilterCategory.Heat) returns 3 directly. A fresh master built with the parameterless constructor returns 0 for every category, since the fields have not been touched. Calling SetTemplateFilters(1, 2, 0, 4, 0, 5, 6) leaves TemplateFilterHeat at 1, TemplateFilterDHW at 2 and TemplateFilterSolar at 0. It also leaves TemplateFilterEmission at 4, TemplateFilterVentilation at 0, TemplateFilterColdGenerator at 5 and TemplateFilterColdDistribution at 6.

Besides the code, two comments need to change. The header comment says the filter values are plain settable integers; it should also say they can be reached by category or set together. The summary above the fields says the values start at zero until a caller sets them. That stays true, but it should mention the category access so a reader of the fields knows the switches depend on them. Nothing else in the file describes the filters, so no other comment becomes false.

A test should pin down that each category reads and writes the same field as its named property, in both directions and for all seven categories. That catches a swapped case, for example Emission wired to the Ventilation field. It should check that SetTemplateFilters assigns its arguments in the documented order, using seven distinct values so that a swap shows up. It should also check that an undefined category throws ArgumentOutOfRangeException from both the getter and the setter, and that the setter leaves all fields unchanged in that case.

@@ -3,7 +3,8 @@
  * optional tooltip image and seven integer template filter values (Heat, DHW, Solar, Emission,
  * Ventilation, ColdGenerator, ColdDistribution). Id, type and image are set only by the
  * constructors and are read-only afterwards. The filter values are plain settable integers with no
- * checks. BMElement gives typed access to the master's first child.
+ * checks. They can also be read and written by category, or all set in one call. BMElement gives
+ * typed access to the master's first child.
  */
 using System;
 using System.Drawing;
@@ -22,7 +23,8 @@
         string m_strBMId;
 
         /// <summary>
-        /// The filter values start at zero until a caller sets them.
+        /// The filter values start at zero until a caller sets them. GetTemplateFilter and
+        /// SetTemplateFilter reach the same fields by category.
         /// </summary>
         int m_iEnumHeat;
         int m_iEnumDHW;
@@ -34,6 +36,22 @@
 
         private System.Drawing.Image m_oImg;
 
+        #region Template filter categories
+        /// <summary>
+        /// The seven template filter categories, one per TemplateFilter property.
+        /// </summary>
+        public enum TemplateFilterCategory
+        {
+            Heat,
+            DHW,
+            Solar,
+            Emission,
+            Ventilation,
+            ColdGenerator,
+            ColdDistribution
+        }
+        #endregion
+
         #region Master types
         /// <summary>
         /// Master type of the sub-element palette entries (enumMasterType.NewBMSubElement).
@@ -119,6 +137,44 @@
         {
             get { return m_iEnumColdDistribution; }
             set { m_iEnumColdDistribution = value; }
+        }
+        /// <summary>
+        /// Returns the filter value of the given category, the same value the matching
+        /// TemplateFilter property returns. An undefined category throws.
+        /// </summary>
+        public int GetTemplateFilter(TemplateFilterCategory eCategory)
+        {
+            switch (eCategory)
+            {
+                case TemplateFilterCategory.Heat: return m_iEnumHeat;
+                case TemplateFilterCategory.DHW: return m_iEnumDHW;
+                case TemplateFilterCategory.Solar: return m_iEnumSolar;
+                case TemplateFilterCategory.Emission: return m_iEnumEmission;
+                case TemplateFilterCategory.Ventilation: return m_iEnumVentilation;
+                case TemplateFilterCategory.ColdGenerator: return m_iEnumColdGenerator;
+                case TemplateFilterCategory.ColdDistribution: return m_iEnumColdDistribution;
+                default:
+                    throw new ArgumentOutOfRangeException("eCategory");
+            }
+        }
+        /// <summary>
+        /// Sets the filter value of the given category without checks, like the matching
+        /// TemplateFilter property. An undefined category throws and changes nothing.
+        /// </summary>
+        public void SetTemplateFilter(TemplateFilterCategory eCategory, int iValue)
+        {
+            switch (eCategory)
+            {
+                case TemplateFilterCategory.Heat: m_iEnumHeat = iValue; break;
+                case TemplateFilterCategory.DHW: m_iEnumDHW = iValue; break;
+                case TemplateFilterCategory.Solar: m_iEnumSolar = iValue; break;
+                case TemplateFilterCategory.Emission: m_iEnumEmission = iValue; break;
+                case TemplateFilterCategory.Ventilation: m_iEnumVentilation = iValue; break;
+                case TemplateFilterCategory.ColdGenerator: m_iEnumColdGenerator = iValue; break;
+                case TemplateFilterCategory.ColdDistribution: m_iEnumColdDistribution = iValue; break;
+                default:
+                    throw new ArgumentOutOfRangeException("eCategory");
+            }
         }
         public int MasterType
         {
@@ -145,5 +201,21 @@
             }
         }
 
+        /// <summary>
+        /// Sets all seven filter values at once, in the order Heat, DHW, Solar, Emission,
+        /// Ventilation, ColdGenerator, ColdDistribution.
+        /// </summary>
+        public void SetTemplateFilters(int iHeat, int iDHW, int iSolar, int iEmission,
+            int iVentilation, int iColdGenerator, int iColdDistribution)
+        {
+            m_iEnumHeat = iHeat;
+            m_iEnumDHW = iDHW;
+            m_iEnumSolar = iSolar;
+            m_iEnumEmission = iEmission;
+            m_iEnumVentilation = iVentilation;
+            m_iEnumColdGenerator = iColdGenerator;
+            m_iEnumColdDistribution = iColdDistribution;
+        }
+
     } // End of class BMMaster
 }
